During a scan the title bar only says "Scanning...", even though a sweep can run for many steps. Users cannot see which point is being applied or roughly how long is left. The title should show the current point out of the total and an estimated time remaining.

Right now the status line is set to "Scanning..." once, in SMWaitOutput, just before the first setpoint is written. Nothing changes it again until UIComplete. The progress bar in UIUpdateUser gives a rough fraction, computed as elapsed time since TStart over TExpected. It does not say which step is active or how long the sweep will take. All the information is already there: ScanCursor is the step being applied, Config.StepCount + 1 is the number of points, and TExpected is the expected duration in milliseconds.

UIUpdateUser already runs every tick and already has a block that runs only in StateScan. That makes it the natural place to refresh the title, next to the progress bar, which uses the same elapsed-time calculation. I will put the formatting in a small helper so the first point can be announced the moment the scan starts, without waiting a tick. I am not updating the title from SMScan. That would only change it when a step advances, so the time-remaining figure would sit still for the whole interval.

In SMWaitOutput the helper has to run after TStart = DateTime.Now. Before that, TStart still holds its old value, and the remaining time would come out as zero. So the plain "Scanning..." call goes away, and the helper is called inside the try after TStart is set. If the first Iset write throws, the title keeps "Enabling output..." until UIComplete replaces it with "Scan Error", which is acceptable. Within StateScan, ScanCursor stays between 0 and Config.StepCount, because reaching StepCount + 1 moves the machine to StateComplete before the next UIUpdateUser call. The displayed point therefore never exceeds the total. Remaining time is clamped at zero, because TExpected is only an estimate and can be overrun.

Example: with Interval 0.5 s and StepCount 9, TExpected is 7000 ms. Suppose 2000 ms have elapsed and ScanCursor is 2. Today the title reads "LAB VI Scan : Scanning...". Afterwards it reads "LAB VI Scan : Scanning... point 3 of 10, about 5 s left". At 8000 ms on the last step it reads "point 10 of 10, about 0 s left". A test should check the title after the first setpoint shows "point 1 of N", and that the title stays unchanged once the scan completes or errors.

@@ -223,11 +223,26 @@
                 if (dProg > 1.0)
                     dProg = 1.0;
                 ScanProg.Value = ScanProg.Minimum + (int)(nRange * dProg);
+                UISetScanStatus();
             }
 
             // A requested cancel turns the bar red until the abort takes effect.
             if (AbortScan)
                 ScanProg.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Shows the point being applied and a rough time remaining, taken from TExpected, in the
+        /// title bar: ScanCursor 2 with StepCount 9 reads "Scanning... point 3 of 10, about 5 s left"
+        /// when 2000 ms of an expected 7000 ms have passed.
+        /// </summary>
+        void UISetScanStatus()
+        {
+            TimeSpan tsTime = DateTime.Now - TStart;
+            double dRemain = (TExpected - tsTime.TotalMilliseconds) / 1000.0;
+            if (dRemain < 0.0)
+                dRemain = 0.0;
+            UISetStatus(string.Format("Scanning... point {0} of {1}, about {2:F0} s left", ScanCursor + 1, Config.StepCount + 1, dRemain));
         }
 
         bool UIGetLogFile()
@@ -511,16 +526,17 @@
 
             if (Flags.States.HasFlag(QCLInstrument.InstrStateFlags.OutputEnabled))
             {
-                UISetStatus("Scanning...");
                 UserError = UserErrorEnum.IOError;
                 res = ScanStateResult.Complete;
                 try
                 {
                     // The first setpoint goes out here, and the scan clock starts; SMProcess
-                    // resets T0 when this state completes.
+                    // resets T0 when this state completes. The title shows point 1 only once
+                    // TStart is set, so the remaining time counts from the scan start.
                     ScanCursor = 0;
                     Instr.Iset = Config.StepVal(ScanCursor);
                     TStart = DateTime.Now;
+                    UISetScanStatus();
                 }
                 catch { res = ScanStateResult.Error; }
             }
